A turn that goes wrong should not spoil the rest of the chat session. Today, once a call has used up its attempts, the next call gives up after a single failure instead of getting the usual three. A content-filter refusal always discards the newest history entry, even when that is the system prompt or an earlier reply, and leaves older unanswered user messages behind to be sent again. When the refused turn is also the closing one, the goodbye is chosen from an older message, or the call throws. Each call should get its full attempts, and a refusal should discard only unanswered user messages and close on what the user just said. Refused turns still count.

Two kinds of bad turn leave this session in a state that hurts later turns: a call whose attempts all fail, and a call that the content filter refuses. In both cases the damage shows up afterwards, in a request that has nothing wrong with it. I want to settle what each outcome leaves behind and make the code match.

The first cause is that retryCount is a field. Its own comment says it is shared across calls and reset only after an attempt that gets past the catch. A call that runs out of attempts never gets past the catch, so it throws with the counter still at 3. The next call starts from 3, its first failure makes 4, and the loop ends at once. One short network hiccup is then enough to fail a call that should have survived two of them.

The counter describes one call, so it belongs inside the call. With a local that starts at 0, a call following an exhausted one again goes 0, 1, 2 and only gives up on the third failure. I could instead reset the field just before the throw, but overlapping calls would still add to each other's failures, and the reset after a success would still wipe a count that another call is using. A local removes both problems, and the reset in the middle of the loop has no purpose left.

The second cause is the unconditional RemoveAt on the last history entry after a refusal. Its comment assumes that this entry is the refused user message. That holds when the call was given text, but RequestAsync accepts null, which adds nothing. Both talk controllers call it with null as well as with text, so the assumption does not always hold in practice.

Take a session that opens with a null call while the history holds only the system prompt. If that request is refused, the present code removes the prompt itself, the list is empty, and later requests go out without any instructions. If the null call comes after an answered turn, what disappears is the assistant's reply, and the history ends on a user message that had in fact been answered. Looking at the role before removing anything solves both: a system or assistant entry at the end stays where it is.

The obvious alternative is to remove an entry only when userMessage is not null. I decide against it because of the failed call. When all attempts fail, the user message stays in the history, and a null call sends it again. If that second request is the one the filter refuses, the pending message has to go even though this particular call did not add it. The role of the entry answers the question correctly, and the argument does not.

Removing just one user entry is not enough either. Suppose message A fails on the network and stays, and the user then types B. The request now carries both, and the filter rejects the request as a whole. Today B goes and A remains, so if A is the offending text, every later request carries it and is probably refused too. So I drop every trailing user message that has no reply. The cost is that a harmless A can be lost along with a bad B, but nothing in the refusal handling tells me which one was at fault, and a session that cannot recover is worse.

The closing line depends on the same history. getResponseText looks up the last user message and tests it for a question mark. In the refusal branch the message is already gone by then. With maxCount at 1 and a first message of "Bad word" that is refused, no user entry is left, and Last throws an InvalidOperationException instead of returning the canned reply. With maxCount at 2, an answered "Do you like it?" followed by a refused "Bad word", the test sees the older question and keeps the canned text in front of the thanks line, although the user's latest message asked nothing.

Doing the removal after the reply text has been built fixes this without touching getResponseText itself. In the first example the lookup finds "Bad word", there is no question mark, and the caller gets the thanks line alone. In the second it finds "Bad word" as well and gives the same result. Passing the user's text as an extra parameter would also work, but it changes the signature for the ordinary replies too, which are already right. The order now matters, so I leave a comment at both ends of that dependency.

Some things stay deliberately as they are. A refused turn still counts toward maxCount, because isCheckFinish is asked in the refusal branch just as before, and changing that would lengthen conversations. A call that runs out of attempts keeps its user message, because taking it out would leave a null call with nothing to resend. The prompt swap is still checked against the canned text, and it puts the second prompt in at index 0, which now reliably holds a system prompt when a refusal gets there.

The loop that drops messages stops at the first entry that is not from the user, so the system prompt at the front is a natural end. I still test the count, since indexing an empty list would throw. Because these rules are not obvious from the signature, RequestAsync gets a summary saying what a failed and a refused turn leave in the history.

Tests should pin down the state after the bad turn. After a call that exhausts its attempts, a second call that fails twice and then succeeds should return a reply. After a refused null call on a fresh session, the next request should still begin with the system prompt. After a failed A and a refused B, the next request should contain neither. And a refused first message with maxCount at 1 should return the thanks line with isCheck true rather than throw.

@@ -4,8 +4,9 @@
  * Each RequestAsync call appends the user's message, posts the whole history and appends the
  * reply. When a reply contains lastQuestion, the first system prompt is swapped for the second and
  * part becomes 1, after which logitBias is sent as well. User messages are counted, and the reply
- * that brings the count to maxCount is flagged and closed with a thanks line. Overlapping calls
- * would share the history list and the counters.
+ * that brings the count to maxCount is flagged and closed with a thanks line. Failed attempts are
+ * counted for each call on its own. A content-filter refusal takes the unanswered user messages out
+ * of the history. Overlapping calls would share the history list and the user-message count.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,10 +36,6 @@
     /// Request timeout in seconds, applied to each attempt.
     /// </summary>
     private readonly int TIME_OUT = 10;
-    /// <summary>
-    /// Shared across calls; it is reset to 0 after any attempt that gets past the catch.
-    /// </summary>
-    private int retryCount = 0;
     private ChatGPTMessageModel firstPromptMessage; //最初の指示のメッセージ
     public string lastQuestion; //最後の質問(指示変更にかかわる)
     private ChatGPTMessageModel secondPromptMessage; //最後の指示のメッセージ
@@ -188,6 +185,16 @@
         public string key;
         public string iv;
     }
+    /// <summary>
+    /// Sends one turn and returns the reply.
+    /// When every attempt fails, the call throws and the user message stays in the history, so
+    /// that RequestAsync(null) can send it again without counting a second turn.
+    /// When the content filter refuses the request, a configured message is returned as the reply
+    /// and the user messages that have no reply yet leave the history; the turn stays counted.
+    /// </summary>
+    /// <param name="userMessage">
+    /// The text of the new user message, or null to send the history as it stands.
+    /// </param>
     public async UniTask<ChatGPTReturnResponseModel> RequestAsync(string userMessage = null)
     {
         var url = $"https://assistant-openai.example/openai/deployments/{_model}/chat/completions?api-version=2025-01-01-preview";
@@ -239,6 +246,9 @@
             json = json.Insert(json.Length - 1, ",\"logit_bias\":" + JsonConvert.SerializeObject(requestModel.logit_bias));
         }
         Debug.Log("自分: "+ userMessage);
+        // Counts the failed attempts of this call only; the third failure ends the loop. Every call
+        // starts from zero, also after one that ran out of attempts.
+        int retryCount = 0;
         // Each pass builds a fresh UnityWebRequest, since one cannot be sent twice.
         do
         {
@@ -277,19 +287,13 @@
                         continue;
                     }
                 }
-                // Reached on success or on a content-filter refusal; the counter is reset so the
-                // next call starts from zero.
-                retryCount = 0;
-
+                // Reached on success or on a content-filter refusal; both return from here.
                 var response = request.downloadHandler.text;
                 Debug.Log(response);
 
                 if (bContentFilter)
                 {
                     Debug.Log("禁止語句を発言");
-                    // Drops the last history entry, the refused user message, so it is not resent
-                    // on later calls.
-                    _messageList.RemoveAt(_messageList.Count - 1);
                     List<string> errorMessages = new List<string>();
                     var index = 0;
                     if (_contentsFilterMessage != null)
@@ -310,6 +314,9 @@
                     isChangePrompt(errorMessages[index]);
                     bool isCheck = isCheckFinish(errorMessages[index]);
                     string strRes = getResponseText(isCheck, errorMessages[index]);
+                    // Only after the reply text is built, because getResponseText reads the user's
+                    // last message from the history.
+                    dropUnansweredMessages();
                     return new ChatGPTReturnResponseModel { text = strRes, isCheck = isCheck };
                 }
                 else
@@ -376,7 +383,8 @@
             // When the user's last message asked a question and the reply also asks one, the reply
             // is cut after its last '.' or '!' before the thanks line is added. For example, "Good
             // job! Any more?" keeps "Good job!". If the user asked nothing, only the thanks line
-            // is returned.
+            // is returned. A message refused by the content filter must still be in the list here,
+            // or the test would look at an older message or find none at all.
             if (_messageList.Last(item => item.role == "user").content.Contains("?"))
             {
                 if (text.Contains("?"))
@@ -410,6 +418,21 @@
         _messageList.Insert(0, secondPromptMessage);
     }
 
+    /// <summary>
+    /// Removes the user messages at the end of the history that have no reply yet, so that they
+    /// are not resent on later calls. The system prompt and earlier replies are never removed.
+    /// </summary>
+    private void dropUnansweredMessages()
+    {
+        // More than one can be waiting: a message whose call failed stays in the list, and the
+        // next one is added behind it. The filter refuses the request as a whole, so any of them
+        // may be the cause.
+        while (_messageList.Count > 0 && _messageList[_messageList.Count - 1].role == "user")
+        {
+            _messageList.RemoveAt(_messageList.Count - 1);
+        }
+    }
+
     private void isChangePrompt(string currentMessage)
     {
         // This check also runs on content-filter replies, and an empty lastQuestion would match
